The bookmark dialog cannot rename a stored bookmark. The only way to change a name is to remove the bookmark, and the Add button can only store the current position, so an older bookmark's name can never be changed without losing the place it marks.

Users should be able to pick a stored bookmark, type a new name and rename it. The same duplicate-name rule as Add should apply. After a removal, the neighbouring bookmark should stay selected so several can be removed in a row. Remove and the new action should be available only while a bookmark is selected.

The dialog has one text box and three buttons. The text box holds the name for Mark, the bookmark the caller prepared before the form loads. Add stores Mark under that name. Remove deletes whatever is selected in the list, and Close closes the form. Nothing acts on a stored bookmark except Remove.

So the only way to change a stored bookmark's name is to remove it and add something new. But Add only ever stores Mark, which is the caller's current bookmark. Removing an old bookmark therefore loses its position for good. That is a real gap in the dialog's own job of managing the bookmark collection, and a rename action closes it.

The awkward part is how the collection keeps names. The comment in btnAdd_Click says the collection's Add keys its name table on Mark.Name as it is at that moment. Assigning a new Name to a stored bookmark would leave the table keyed on the old name. Lookups like parent.bookmarks[name] would then go wrong in both directions: the old name still appears taken, and the new one appears free.

The rename therefore has to take the bookmark out under its old name with parent.bookmarks.Remove, set Name, and put it back with parent.bookmarks.Add. I would rather not reach into the collection for a rename method it probably does not have. The three calls it already offers are enough. The cost is that Add appends, so the renamed bookmark ends up last in the collection.

The list on screen has to agree with that order. BookMark_Load already builds the list from parent.bookmarks in collection order. I am moving that loop into a helper that rebuilds the list and selects a given bookmark, or the first one when none is given or the given one is gone.

Load calls the helper with null, so it behaves exactly as today: clear the list, add every stored bookmark, and select index 0 when there is at least one. The rename calls it with the renamed bookmark. The list then shows it last with its new text, and it stays selected.

Rebuilding also solves a second problem. The ListBox displays the item's ToString, probably the name, and a plain ListBox on this platform will probably not repaint an item whose text changed underneath it. Re-adding every item avoids relying on that.

For a name that is already taken, I copy the rule Add uses rather than inventing a new one. The text box gets "*" appended and nothing is stored, and the user presses the button again, which repeats the check.

There is one difference from Add. Add writes the starred name into Mark.Name because the box belongs to Mark. The rename only changes the box text, because the bookmark being renamed is the selected one, not Mark. The check also has to accept the case where the name is held by the selected bookmark itself. So I compare the object returned by the indexer against the selected bookmark as plain object references, which works whatever type the indexer returns.

If the typed name equals the bookmark's current name, nothing happens. That avoids moving the bookmark to the end for no reason.

Example under the new lines: the stored bookmarks are "Ps" and "Gen". The user selects "Gen", types "Ps" and presses Rename. The box changes to "Ps*" and the collection is untouched. Pressing Rename again finds "Ps*" free. "Gen" is taken out, renamed "Ps*" and added back, and the list reads "Ps", "Ps*" with "Ps*" selected. Under the present lines none of this is possible. The user could only remove "Gen", and "Gen"'s position would be gone.

If the selected bookmark happens to be Mark itself, renaming it also changes Mark.Name. That is consistent with Add, which already refuses to touch a Mark that is stored.

Removal gets a smaller improvement. Today btnRemove_Click drops the selected item from the list and the collection and does nothing more. The ListBox then probably has no selection, so a second press does nothing until the user taps another item.

Under the new lines, the index is remembered before the item goes. Afterwards the selection moves to the same index, or to the new last item when the removed one was last. With "A", "B", "C" and "B" selected, Remove leaves "A", "C" with "C" selected. With "C" selected instead, it leaves "A", "B" with "B" selected. When the list becomes empty, nothing is selected. Math.Min comes from System, which the file already imports.

Remove and Rename now enable only while something is selected. Both do nothing without a selection anyway, and a disabled button says so on screen. A small method sets both Enabled flags from listName.SelectedIndex. It is called from a new SelectedIndexChanged handler on the list, at the end of the list rebuild, and after a removal.

The explicit calls matter. Loading an empty collection never changes the selection, so the handler would never fire. I also do not want to depend on whether removing the selected item raises the event. The comment in Load that said Remove does nothing on an empty list would become false, so it now says the buttons are disabled instead.

I leave btnAdd_Click alone. Its duplicate check, its early return for an already stored Mark and its list handling all stay as they are. Folding its check into a shared helper would risk subtle differences for no gain. Adding the first bookmark to an empty list still leaves nothing selected, as today. Remove and Rename therefore stay disabled until the user taps it, which is the same point at which Remove would start doing something today.

The designer section gets a btnRename at (136, 128). That is the free slot between Remove at 104 and Close at 160, with the same 88 by 20 size as the other buttons. The button gets its own field, Click handler and Controls.Add call. The list gains the SelectedIndexChanged hookup. The header comment is updated to say that Rename, like Add and Remove, changes the list and parent.bookmarks together.

Tests should pin down several things. A rename to a free name changes Name, keeps the bookmark findable by the new name and not by the old one, and selects it at the end of the list. A rename to a taken name only appends "*" to the box. A rename to the current name changes nothing. Removing the last item selects the new last one. An empty collection loads with both buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Dialog for naming and storing one bookmark, Mark, in the bookmark collection of the Book form
  * given to the constructor, and for removing stored ones. Load shows Mark's name and lists the
- * stored bookmarks. Add and Remove change the on-screen list and parent.bookmarks together, so the
- * two hold the same items.
+ * stored bookmarks. Add, Rename and Remove change the on-screen list and parent.bookmarks together,
+ * so the two hold the same items. Rename gives the bookmark selected in the list the name typed in
+ * the name box. Remove and Rename are enabled only while a bookmark is selected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private ListBox listName;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnRename;
 		private Label label1;
         private Book parent;
         #region "Code for input"
@@ -64,6 +66,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnRename = new System.Windows.Forms.Button();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             // 
             // btnClose
@@ -84,6 +87,7 @@
             // 
             this.listName.Location = new System.Drawing.Point(8, 8);
             this.listName.Size = new System.Drawing.Size(112, 182);
+            this.listName.SelectedIndexChanged += new System.EventHandler(this.listName_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -104,6 +108,13 @@
             this.btnRemove.Size = new System.Drawing.Size(88, 20);
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnRename
+            // 
+            this.btnRename.Location = new System.Drawing.Point(136, 128);
+            this.btnRename.Size = new System.Drawing.Size(88, 20);
+            this.btnRename.Text = "Rename";
+            this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
             // 
             // BookMark
             // 
@@ -114,6 +125,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnRename);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Text = "Book Mark";
             this.Load += new System.EventHandler(this.BookMark_Load);
@@ -124,17 +136,45 @@
         private void BookMark_Load(object sender, System.EventArgs e)
         {
             txtName.Text = Mark.Name;
+            // Starts on the first stored bookmark.
+            FillList( null );
+        }
+
+        /// <summary>
+        /// Rebuilds the on-screen list from parent.bookmarks, in the collection's order, and selects
+        /// select, or the first bookmark when select is null or no longer stored. With no stored
+        /// bookmarks the list stays empty and nothing is selected, so Remove and Rename are disabled.
+        /// </summary>
+        private void FillList( CBookMark select )
+        {
             listName.Items.Clear();
-            // With no stored bookmarks the list stays empty and nothing is selected, so Remove
-            // then does nothing.
             if( parent.bookmarks.Count > 0 )
             {
                 foreach( CBookMark bm in parent.bookmarks )
                 {
                     listName.Items.Add( bm );
                 }
-                listName.SelectedIndex = 0;
-            }
+                int index = -1;
+                if( select != null )
+                    index = listName.Items.IndexOf( select );
+                listName.SelectedIndex = index >= 0 ? index : 0;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove and Rename only while a bookmark is selected in the list.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = listName.SelectedIndex >= 0;
+            btnRemove.Enabled = selected;
+            btnRename.Enabled = selected;
+        }
+
+        private void listName_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
@@ -168,9 +208,42 @@
             CBookMark mark = (CBookMark)listName.SelectedItem;
             if( mark != null )
             {
+                int index = listName.SelectedIndex;
                 listName.Items.Remove( mark );
                 parent.bookmarks.Remove( mark );
-            }
+                // Keeps a bookmark selected, the one that moved into the removed one's place or
+                // else the new last one, so several can be removed in a row.
+                if( listName.Items.Count > 0 )
+                    listName.SelectedIndex = Math.Min( index, listName.Items.Count - 1 );
+                UpdateButtons();
+            }
+        }
+
+        private void btnRename_Click(object sender, System.EventArgs e)
+        {
+            // Renames the bookmark selected in the list to the text of the name box.
+            CBookMark mark = (CBookMark)listName.SelectedItem;
+            if( mark == null )
+                return;
+            string name = txtName.Text;
+            if( name == mark.Name )
+                return;
+            // The same rule as Add: a name held by another stored bookmark is not taken. A "*" is
+            // appended and shown, and the user must press Rename again, which repeats this check.
+            object holder = parent.bookmarks[name];
+            if( holder != null && holder != (object)mark )
+            {
+                txtName.Text = name + "*";
+                return;
+            }
+
+            // The collection keys its name table on Name when a bookmark is added, so the bookmark
+            // is taken out under its old name and stored again under the new one. That puts it last
+            // in the collection; the list is rebuilt to match, with the bookmark still selected.
+            parent.bookmarks.Remove( mark );
+            mark.Name = name;
+            parent.bookmarks.Add( mark );
+            FillList( mark );
         }
         private void btnClose_Click(object sender, System.EventArgs e)
         {
